The shop category table can find a category by TID and list a kind's categories, but it cannot say which category a shop should open on. A requested category of 0 means the first one of its kind, and a request can also name an unknown category or one from another kind. The table should settle all these cases, falling back to the kind's first category and logging the bad ones. It should also give each category's tab position and its next and previous tab, with nothing past either end. Categories with equal orderNo must keep their file order, so that "first" is always the same tab.

The table holds two maps, one keyed by category TID and one, dicKind, keyed by kindTID. Its header says that each lookup logs an error and returns null for a missing key. That is enough to draw a row of tabs. It does not answer the question that comes right after: which tab is selected when the shop opens, and which tab comes after it.

The rule for the first question already exists in the program. The field shopCategory in the shop settings is documented as a ShopCategoryTBL TID where 0 stands for the first category of the kind. The table itself knows nothing of that rule. Passing 0 to the lookup by TID is simply a missing key, unless the file happens to hold a row with TID 0, so whoever uses the setting has to repeat the special case. ShopSubTabUI already fetches its list through GetList and probably does something of the sort, which still has to be checked when callers move over.

There is a second weakness underneath. The load sorts each list with a comparison on orderNo alone, and the comment beside it admits that List.Sort is not stable, so rows with equal orderNo may come out in either order. For plain display that is a small annoyance. Once 0 means "the first category", it decides which tab a player lands on, so the order has to be defined before "first" can be a promise.

For the tie I choose file order over TID order. Whoever writes the table sees the rows from top to bottom, so keeping that sequence is the least surprising reading, and it asks for no new column. The list is filled in file order, which means that list.Count just before list.Add(data) is already the row's position within its kind. I store that number in a new field, tabIndex, and let the comparison fall back to it when the orderNo values are equal. LINQ's OrderBy is stable and would also work, but it builds a new sequence, whereas the present code sorts the stored list in place.

After the sort, tabIndex is rewritten with the final position, counted from 0. The field therefore serves two purposes in turn: file position while rows are being read, and tab position afterwards. Nothing changes it while the sort is running, so the comparison stays consistent. The alternative is to call IndexOf on the list whenever a neighbour is wanted, but then a tab could not tell its own position without the list, and the tie-breaker would still need a value of its own.

Take kind 10 with three rows in this file order: TID 101 with orderNo 3, TID 102 with orderNo 1 and TID 103 with orderNo 1. The present comparison guarantees only that 101 comes last; 102 and 103 may appear in either order. With the new comparison the rows carry 0, 1 and 2 while loading, the tie between 102 and 103 is settled by 1 against 2, and the result is always 102, 103, 101. Their final tabIndex values are 0, 1 and 2.

The selection goes into Resolve, which takes the kind and the requested category TID. It asks GetList for the kind first, so an unknown kind is logged and gives null just as it does today. If the request is FIRST_CATEGORY, which is 0, it returns the head of the list without any log, because 0 is a legitimate request. If the TID is unknown, the lookup by TID logs it and Resolve returns the head of the list. If the category exists but has a different kindTID, Resolve logs that mismatch itself and again returns the head.

In the example, Resolve(10, 0) gives 102 and Resolve(10, 101) gives 101. If 201 belongs to kind 20, Resolve(10, 201) logs an error and gives 102. I prefer this fallback to returning null because the kind is valid and has tabs to show, so a wrong TID in the settings should not leave the shop without a selection. The error still tells whoever maintains the data that something needs mending. Taking the element at 0 is safe after a load, since a list is only created when a row is about to go into it.

GetNext and GetPrev share one private helper that differs only in the step, 1 or -1. It finds the category, moves from its tabIndex and checks the result against both ends of the kind's list. GetNext(103) gives 101, while GetNext(101) and GetPrev(102) give null. I do not wrap around, because a null at the end lets the screen switch off an arrow, and a caller that wants wrapping can build it from GetList. Reaching an end is normal and logs nothing; an unknown TID is logged by the lookup as usual.

Existing callers keep what they have. GetList keeps its signature and still returns the stored list itself, so a caller that reorders or trims it would now also upset Resolve and the neighbour lookups. I considered handing out a copy, but that changes what callers receive and is a separate decision. I extend the comment on that return so the wider effect is clear. The only difference in GetList's result is that ties now have a fixed order.

Two comments need mending besides that one. The header speaks of both static lookups and of null for every missing key, which does not describe a method that falls back. The comment at the sort says that ties may come out either way, which stops being true.

Tests should pin down the tie first: several rows with equal orderNo in one kind must come out in file order, preferably with TIDs that do not rise through the file, so that a comparison on TID would fail. Then Resolve needs a case each for 0, a valid TID, an unknown TID, a TID from another kind and an unknown kind. For the neighbours, I want a middle tab, both ends, and a kind with a single category, where both directions give null. A final check should walk a kind and confirm that tabIndex equals the position in GetList.

@@ -1,8 +1,11 @@
 /*
  * Loads the ShopCategory table into two lookups. The first finds a category by its TID. The second
  * groups categories by kind TID, and each group is sorted by orderNo once the whole file has been
- * read. Both static lookups read through the singleton instance, so Initialize must have run
- * before they are used. Each lookup logs an error and returns null for a missing key. Destroy
+ * read. Rows with equal orderNo keep their file order. On top of the lookups, Resolve turns a
+ * requested category into the one a shop should open, and GetNext and GetPrev walk through the
+ * tabs of a kind. All static methods read through the singleton instance, so Initialize must have
+ * run before they are used. Each lookup logs an error and returns null for a missing key, while
+ * Resolve falls back to the first category of the kind as long as the kind exists. Destroy
  * empties both maps.
  */
 using System;
@@ -15,6 +18,8 @@
     public int kindTID;             // 상점 종류
     public int nameStringTID;       // 탭 이름 스트링 TID
     public int orderNo;             // 탭 순서
+
+    public int tabIndex;            // 종류 안에서의 탭 위치 (0부터, 테이블 컬럼이 아니라 로드 시 계산)
 }
 
 // 상점 분류(서브 탭) TBL
@@ -29,6 +34,9 @@
     private Dictionary<int, ShopCategoryData> dicData;
     private Dictionary<int, List<ShopCategoryData>> dicKind;    // key : kindTID
 
+    /// <summary> Requested category TID that stands for the first category of the kind. </summary>
+    private const int FIRST_CATEGORY = 0;
+
     public ShopCategoryTBL()
     {
         dicData = new Dictionary<int, ShopCategoryData>();
@@ -87,16 +95,30 @@
                 list = new List<ShopCategoryData>();
                 dicKind.Add(data.kindTID, list);
             }
+
+            // Until the sort below, tabIndex holds the file position within the kind. The sort uses
+            // it to settle equal orderNo values.
+            data.tabIndex = list.Count;
             list.Add(data);
         }
 
         reader.Close();
 
         // Sorting runs once, after every row is in. For example, orderNo values 3, 1, 2 become 1,
-        // 2, 3. List.Sort is not stable, so rows with equal orderNo may come out in either order.
+        // 2, 3. List.Sort is not stable, so rows with equal orderNo are compared by file position.
         foreach (List<ShopCategoryData> list in dicKind.Values)
         {
-            list.Sort((left, right) => left.orderNo.CompareTo(right.orderNo));
+            list.Sort((left, right) =>
+            {
+                int result = left.orderNo.CompareTo(right.orderNo);
+                return (0 != result) ? result : left.tabIndex.CompareTo(right.tabIndex);
+            });
+
+            // From here on tabIndex is the final tab position.
+            for (int n = 0; n < list.Count; ++n)
+            {
+                list[n].tabIndex = n;
+            }
         }
 
         return true;
@@ -125,7 +147,65 @@
         }
 
         // The stored list itself is returned, so a caller that changes it changes what later calls
-        // see.
+        // see, including Resolve, GetNext and GetPrev.
         return list;
     }
+
+    /// <summary>
+    /// 상점을 열 때 선택할 분류. categoryTID가 0이거나 잘못된 값이면 종류의 첫 분류, 종류가 없으면 null
+    /// </summary>
+    static public ShopCategoryData Resolve(int kindTID, int categoryTID)
+    {
+        List<ShopCategoryData> list = GetList(kindTID);
+        if (null == list)
+        {
+            return null;
+        }
+
+        if (FIRST_CATEGORY == categoryTID)
+        {
+            return list[0];
+        }
+
+        ShopCategoryData data = GetData(categoryTID);
+        if (null == data)
+        {
+            return list[0];
+        }
+
+        if (kindTID != data.kindTID)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : category({1}) is not in kind({2})!", Inst.ToString(), categoryTID, kindTID);
+            return list[0];
+        }
+
+        return data;
+    }
+
+    /// <summary> 같은 종류의 다음 분류, 마지막이면 null </summary>
+    static public ShopCategoryData GetNext(int categoryTID)
+    {
+        return GetNeighbor(categoryTID, 1);
+    }
+
+    /// <summary> 같은 종류의 이전 분류, 처음이면 null </summary>
+    static public ShopCategoryData GetPrev(int categoryTID)
+    {
+        return GetNeighbor(categoryTID, -1);
+    }
+
+    static private ShopCategoryData GetNeighbor(int categoryTID, int step)
+    {
+        ShopCategoryData data = GetData(categoryTID);
+        if (null == data)
+        {
+            return null;
+        }
+
+        List<ShopCategoryData> list = GetList(data.kindTID);
+        int index = data.tabIndex + step;
+
+        // Running past either end is normal, so it is not logged.
+        return (0 <= index && index < list.Count) ? list[index] : null;
+    }
 }
